Header parsing, unfolding and serialization keep regrowing their result by string concatenation, so a long header list or a heavily folded header costs far more copying than its size warrants. The parser and the unfolder also look for line breaks with a search that follows the current culture, although a header line ends in exactly CR LF on every machine. Make the work proportional to the text, and make line breaks be recognised as exactly CR LF whatever the culture. Entries, their order, error messages, and unfolded and serialized text must otherwise stay as they are.

Three static helpers here share a habit. The parser assembles each logical line with `line = line + ...`, the serializer grows `result` the same way for every entry, and the unfolding `Q(string)` does it for every physical line. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. For three short headers that is nothing. For a long list, or one header folded over many lines, the copying grows roughly with the square of the input.

The serializer shows it most plainly. An entry with a name extends `result` twice, once for the name and colon and once for the space, value and CRLF. Take a hundred entries of forty characters each: before the last entry the text is already 3960 characters long, and that entry copies it twice. Across the loop this comes to hundreds of thousands of characters copied for an output of four thousand.

The second weakness is quieter. Both the parser and `Q(string)` call `text.IndexOf("\r\n", position)`. That overload compares linguistically under the current culture, unlike the `char` overload. It is slower than a plain search, and it is the wrong question to ask: a header line break is two specific characters, not something that depends on locale rules.

It also sits badly with the arithmetic that follows it. Both places step forward with `lineEnd + 2`, which assumes that the match is exactly two characters long. A linguistic search may pass over characters that it treats as ignorable, so a match could in principle span more than two, and the step would then land inside it. With `StringComparison.Ordinal` the match is always CR directly followed by LF, and the step is right by construction.

For the parser I first think of a `StringBuilder`, but the code itself suggests something better. When a line is folded, the loop puts the inner `"\r\n"` back between the pieces. The pieces are consecutive in the input, so the assembled line is always identical to one contiguous stretch of `text`. Nothing needs assembling at all: it is enough to find where the logical line ends and take a single `Substring`.

So I want two small private helpers. `FindLineBreak` returns the index of the next CRLF, or the length of the text when none remains. `FindLogicalLineEnd` starts from that and keeps searching for as long as the character after the break is a space or tab. Returning the length instead of -1 lets both callers treat an unterminated last line like any other, which removes the separate branch that each of them has today.

Take `"A: 1\r\n 2\r\nB: 3"`, fourteen characters long. Today the first search finds 4, `line` becomes `"A: 1"`, the space at 6 marks a fold, CRLF is appended, the next search finds 8, `" 2"` is appended, and the `B` at 10 ends the line. With the helpers, `FindLogicalLineEnd` goes from 4 to 8, sees `B` at 10 and returns 8. The substring from 0 of length 8 is the same `"A: 1\r\n 2"`, and `position` becomes 10.

The second logical line has no terminator. The present code gets -1, sets `position` to the text length and appends the rest. In the new form the end comes back as 14, the substring from 10 of length 4 is `"B: 3"`, and `position` is the smaller of 16 and 14. That `Math.Min` matters, because stepping over a break that is not there must not leave the position past the end.

A few boundaries need care. In `"A: 1\r\n"` the break is at 4 and position 6 equals the length, so the fold test has to check the bound before it reads a character; it does, and the line ends at 4. Consecutive CRLFs give a zero-length stretch, which the existing empty-line check right after still skips. A text starting with CRLF and a space keeps that CRLF inside its first logical line, as it does now.

Unfolding is different, because it really drops characters and the result is not one stretch of the input. There a `StringBuilder` fits. The output is never longer than the input, so I can size it from `text.Length` at the start. Reading that length also means a null argument still fails with the same exception that the loop condition raises today. `Append(text, position, count)` copies straight from the source without an intermediate substring.

For `"a\r\n b\r\nc"` both forms give `"a b\r\nc"`. The new loop appends `"a"` up to index 1, sees the space at 3 and writes no break, appends `" b"` up to 5, sees `c` at 7 and writes CRLF, then appends `"c"` with the end reported as 8. A trailing CRLF is still dropped, since the break is written only when some character follows it.

The serializer keeps its loop and conditions and only changes what it appends to. A nameless entry still comes out as a space, the value and CRLF. If a value were ever null, concatenation treats it as empty and `Append` adds nothing, so that case holds too. I do not try to size the builder beforehand, since measuring every entry first would complicate the loop for little gain. An empty list still produces an empty string.

I give the CRLF text a private constant, because the search, the step past a match and the two writers must all agree on it, and a bare 2 in the arithmetic hides that link. All public signatures remain. That matters because the mail and web code in the program calls these static methods directly, for example parsing into an existing list or unfolding a parameter name. One alternative is to split the text into an array of lines first, but that allocates every physical line only to join the folded ones again.

Tests should pin the results and not the speed. For parsing: a header folded twice, a fold with a tab, an unterminated last line, a trailing CRLF, doubled CRLFs, and a lone CR or LF that must not end a line. For unfolding: the example above, a trailing CRLF and an empty string. For serializing: a named entry, a nameless one and an empty list. Running the parsing and unfolding cases under two different current cultures would hold down the ordinal search. The one difference a caller could meet is input where the cultural search matched something other than a plain CR LF pair, and there the new answer is the intended one.

@@ -9,15 +9,45 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal sealed class RjM
 {
+	private const string LineBreak = "\r\n";
+
 	private ajw data;
 
 	private static bool IsSpaceOrTab(char character)
 	{
 		bool result = character == ' ' || character == '\t';
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the first CRLF at or after position, or the text length when none is
+	/// left. The search is ordinal, so a match is always exactly two characters long.
+	/// </summary>
+	private static int FindLineBreak(string text, int position)
+	{
+		int lineEnd = text.IndexOf(LineBreak, position, StringComparison.Ordinal);
+		return lineEnd == -1 ? text.Length : lineEnd;
+	}
+
+	/// <summary>
+	/// Returns the index at which the logical line starting at position ends. A CRLF followed by a
+	/// space or tab is a fold and belongs to the line.
+	/// </summary>
+	private static int FindLogicalLineEnd(string text, int position)
+	{
+		int lineEnd = FindLineBreak(text, position);
+		int next = lineEnd + LineBreak.Length;
+		while (next < text.Length && IsSpaceOrTab(text[next]))
+		{
+			lineEnd = FindLineBreak(text, next);
+			next = lineEnd + LineBreak.Length;
+		}
+
+		return lineEnd;
 	}
 
 	internal RjM()
@@ -138,7 +168,6 @@
 
 		int position;
 		int lineEnd;
-		int start;
 		int index;
 		bool inQuotes;
 		char character;
@@ -148,29 +177,12 @@
 		position = 0;
 		while (position < text.Length)
 		{
-			line = string.Empty;
-			// Builds one logical line, keeping the inner CRLF. For example, "A: 1\r\n 2\r\nB: 3"
-			// yields "A: 1\r\n 2" and then "B: 3".
-			while (position < text.Length)
-			{
-				lineEnd = text.IndexOf("\r\n", position);
-				if (lineEnd == -1)
-				{
-					start = position;
-					position = text.Length;
-					line = line + text.Substring(start);
-					break;
-				}
-
-				line = line + text.Substring(position, lineEnd - position);
-				position = lineEnd + 2;
-				if (position == text.Length || !IsSpaceOrTab(text[position]))
-				{
-					break;
-				}
-
-				line = line + "\r\n";
-			}
+			// Cuts out one logical line as it stands, inner CRLF included. For example,
+			// "A: 1\r\n 2\r\nB: 3" yields "A: 1\r\n 2" and then "B: 3".
+			lineEnd = FindLogicalLineEnd(text, position);
+			line = text.Substring(position, lineEnd - position);
+			// The last line may have no CRLF to step over.
+			position = Math.Min(lineEnd + LineBreak.Length, text.Length);
 
 			// Empty logical lines, such as those from consecutive CRLFs, are skipped.
 			if (line.Length == 0)
@@ -238,19 +250,19 @@
 	/// </summary>
 	public static string w(ObjectVector headers)
 	{
-		string result = string.Empty;
+		StringBuilder result = new StringBuilder();
 		for (int index = 0; index < headers.v(); index++)
 		{
 			RLj header = (RLj)headers.i(index);
 			if (header.T().Length > 0)
 			{
-				result = result + header.T() + ":";
-			}
-
-			result = result + " " + header.v() + "\r\n";
-		}
-
-		return result;
+				result.Append(header.T()).Append(':');
+			}
+
+			result.Append(' ').Append(header.v()).Append(LineBreak);
+		}
+
+		return result.ToString();
 	}
 
 	public static bool Q(ObjectVector headers, string name)
@@ -306,31 +318,24 @@
 
 	public static string Q(string text)
 	{
-		string result = string.Empty;
+		// The unfolded text is never longer than the input.
+		StringBuilder result = new StringBuilder(text.Length);
 		int position = 0;
 		int lineEnd;
 		// Removes a CRLF only when a space or tab follows it, and drops a trailing CRLF. For
 		// example, "a\r\n b\r\nc" becomes "a b\r\nc".
 		while (position < text.Length)
 		{
-			lineEnd = text.IndexOf("\r\n", position);
-			if (lineEnd < 0)
-			{
-				result = result + text.Substring(position);
-				position = text.Length;
-			}
-			else
-			{
-				result = result + text.Substring(position, lineEnd - position);
-				position = lineEnd + 2;
-				if (position < text.Length && !IsSpaceOrTab(text[position]))
-				{
-					result = result + "\r\n";
-				}
-			}
-		}
-
-		return result;
+			lineEnd = FindLineBreak(text, position);
+			result.Append(text, position, lineEnd - position);
+			position = Math.Min(lineEnd + LineBreak.Length, text.Length);
+			if (position < text.Length && !IsSpaceOrTab(text[position]))
+			{
+				result.Append(LineBreak);
+			}
+		}
+
+		return result.ToString();
 	}
 
 	[StructLayout(LayoutKind.Auto)]
